When an issue is saved with no truck size chosen, the local issue record keeps whatever tyre count the previous issue left in userid. A truck nobody described is then recorded with another truck's size, while the online table for the same issue carries no userid at all. Both records should take the truck size from the same reading of the form. With none chosen, the local record's userid should be empty. The online table should stay as it is today, including leaving the userid column out in that case, and the tyre counts written for chosen sizes must not change.

The form gathers one issue in two shapes: a one-row table for the web upload and the long-lived is2skobj for the local side. Both carry the truck's tyre count under the name userid, and both work it out from the same six radio buttons. The mapping is spelled out separately each time, and a third run over the same buttons only decides whether the online table gets a userid column. That makes three chains of six branches that have to agree with each other.

They do not quite agree. In the online table, a form with no truck radio button checked yields no userid column and no userid value, so nothing false is uploaded. In getValuesForIssueToSK the same state falls past all six branches without touching is2skobj.userid. Because is2skobj is one object reused between calls, the value written for the last truck simply stays there. The comment above that chain even says so, which describes the weakness without removing it.

A concrete sequence shows the damage. Suppose the first issue is gathered with rdTenTruckTyre checked: is2skobj.userid becomes "10". The next issue is gathered with none of the six checked. Under the present code is2skobj.userid is still "10", while the online table built for that second issue has no userid column. The two accounts of one issue now differ, and the local one states something the operator never entered. With the new code the second gathering writes an empty string, so the local record says that no size is known.

The chosen sizes must come out exactly as they do now. With rdSixteenTruckTyre checked, the online row gets "16" and is2skobj.userid gets "16", before and after. The same holds for "4", "6", "10", "12" and "14", and I keep the order in which the buttons are tested. If two buttons were ever checked together, perhaps because they sit in different containers, the first in that order still wins.

The smallest repair would be a final else in the last chain that clears userid. It would cure the stale value, but it leaves three hand-copied chains, and the missing branch is exactly the sort of slip that such copying invites. A new truck size would need the same addition in three places, and forgetting the column chain while remembering the row chain would make the row assignment throw, because the DataTable would have no userid column. I prefer a single reading of the buttons that both gatherers use.

For the shape of that reading I follow GetSelectedStock, a method of this form that returns a bool and hands its values back through out parameters. A method getTruckTyreCount that returns false when nothing is checked, with an empty count in the out parameter, says plainly whether a size was chosen. The online gatherer needs that answer, since it decides on a column, and the local gatherer only needs the text. Returning just a string would force the online side to infer the choice from an empty value, which is less clear.

Another route would be to create a fresh is2skobj for every issue, so that nothing could be left over. I decide against it. The field is public and other parts of the form probably hold on to it or read it after the gathering, and replacing the object would also drop any field that is set elsewhere. Clearing the one field that can go stale is narrower and enough.

The online table needs more care than the local record, because its layout is what the web service receives. Adding the userid column always, with an empty value when no size is chosen, would look tidier, but it would alter the uploaded table in a case where it is accepted today. So the column stays conditional and keeps its position between TruckOwner and datetimestamp, with the same string type. The existing comment that explains the conditional column remains true and can stay.

Within the online gatherer I read the buttons once, just before the column decision, and keep both the answer and the count in locals. The row assignment further down uses the same two locals. The column and the value therefore cannot disagree within one call, whereas today that rests on two chains testing the same buttons in step.

One difference reaches beyond the stale case. If the very first gathering happens with nothing checked, the present code leaves userid at whatever the data object starts with, probably null or an empty string. The new code writes an empty string there. The neighbouring locked and Transferred fields already receive empty strings in the same method, so the local save probably accepts that for userid too, but how it treats an empty userid still has to be checked.

I do not want to refuse an issue that has no truck size. A message box or an early return here would change what the user can save, and the checks on entry probably belong to the code that runs before the values are gathered. The gatherers should report the form faithfully, and an empty count does that. If the size is meant to be compulsory, that is a separate decision.

Some comments need to move with the behaviour. The summary on is2skobj warns that a field not set in a call keeps its earlier value. Once userid is assigned on every path, no field in that method is skipped by a condition any more, so the summary should say that a completed call writes them all again. I say completed because a call that throws partway can still leave a mixture. The comment above the local chain, which speaks of keeping the old userid, becomes false and has to be replaced. The file header and the online summary each gain a short remark about the tyre count.

The new method is private, so it widens nothing for other classes. The form is a partial class, though, and its other parts call methods such as fillDataOfDOnTransport and getIssueNo directly, so the name getTruckTyreCount has to be free across all of them, which a build settles at once. The two gatherers keep their names, parameters and return types, so whatever calls them still compiles.

A test should check each of the six buttons in turn and find the matching count in both records. It should then gather an issue with rdTenTruckTyre checked, clear all six and gather again, expecting an empty is2skobj.userid and an online table without a userid column. A last check should confirm that, with a size chosen, userid still stands directly after TruckOwner in the table, since that is the part the receiving side might notice.

@@ -5,7 +5,8 @@
  * boxes from lock values. dtTransportDeliveryOrder is shared state: it must hold at least one row
  * before fillDataOfDOnTransport copies row 0 into the form and getValuesForIssueToSKOnline reads
  * its PaddyType. The entered issue is gathered either into a one-row table named "Society" or into
- * is2skobj. validateGunnyBagsCount compares each bag count with a band worked out from its weight.
+ * is2skobj; both get the truck's tyre count (userid) from getTruckTyreCount.
+ * validateGunnyBagsCount compares each bag count with a band worked out from its weight.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         public Data.SangrahanKendra sangraobj = null;
         /// <summary>
         /// Filled field by field by getValuesForIssueToSK from the current form values; it is
-        /// reused between calls, so any field not set in a call keeps its earlier value.
+        /// reused between calls, and each call that completes writes all of those fields again,
+        /// so none of them is left over from an earlier issue.
         /// </summary>
         public Data.IssueToSangrahanKendra is2skobj = null;
         public Data.TransporterTable transobj = null;
@@ -322,7 +324,8 @@
 
         #region Transfer to server
         /// <summary>
-        /// Transfer to InternetServer
+        /// Transfer to InternetServer. The userid column, which carries the truck's tyre count, is
+        /// left out of the table when no truck size is chosen.
         /// </summary>
         private System.Data.DataTable getValuesForIssueToSKOnline()
         {
@@ -349,27 +352,9 @@
             IssuetoSK.Columns.Add("TruckOwner", System.Type.GetType("System.String"));
             // The userid column exists only when one of the six truck radio buttons is checked; if
             // none is, the table has no userid column and the row sets none.
-            if (rdFourTyreTruck.Checked)
-            {
-                IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
-            }
-            else if (rdSixTyreTruck.Checked)
-            {
-                IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
-            }
-            else if (rdTenTruckTyre.Checked)
-            {
-                IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
-            }
-            else if (rdTweleveTruckTyre.Checked)
-            {
-                IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
-            }
-            else if (rdFourteenTruckTyre.Checked)
-            {
-                IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
-            }
-            else if (rdSixteenTruckTyre.Checked)
+            string tyreCount;
+            bool truckSizeChosen = getTruckTyreCount(out tyreCount);
+            if (truckSizeChosen)
             {
                 IssuetoSK.Columns.Add("userid", System.Type.GetType("System.String"));
             }
@@ -409,29 +394,9 @@
             newRow["DriverName"] = txtDriverName.Text.ToString();
             newRow["TruckOwner"] = txtTruckOwnerName.Text.ToString();
             // userid carries the truck's tyre count as text: "4", "6", "10", "12", "14" or "16".
-            if (rdFourTyreTruck.Checked)
-            {
-                newRow["userid"] = "4";
-            }
-            else if (rdSixTyreTruck.Checked)
-            {
-                newRow["userid"] = "6";
-            }
-            else if (rdTenTruckTyre.Checked)
-            {
-                newRow["userid"] = "10";
-            }
-            else if (rdTweleveTruckTyre.Checked)
-            {
-                newRow["userid"] = "12";
-            }
-            else if (rdFourteenTruckTyre.Checked)
-            {
-                newRow["userid"] = "14";
-            }
-            else if (rdSixteenTruckTyre.Checked)
-            {
-                newRow["userid"] = "16";
+            if (truckSizeChosen)
+            {
+                newRow["userid"] = tyreCount;
             }
             // The current time is stored as text in a DateTime column, so the DataTable has to
             // turn it back into a DateTime.
@@ -464,6 +429,48 @@
         }
         #endregion Transfer to server
 
+        #region Truck size
+        /// <summary>
+        /// Reads the six truck radio buttons and gives the tyre count of the checked one as text:
+        /// "4", "6", "10", "12", "14" or "16". Returns false with an empty count when none of them
+        /// is checked.
+        /// </summary>
+        private bool getTruckTyreCount(out string tyreCount)
+        {
+            tyreCount = "";
+
+            if (rdFourTyreTruck.Checked)
+            {
+                tyreCount = "4";
+            }
+            else if (rdSixTyreTruck.Checked)
+            {
+                tyreCount = "6";
+            }
+            else if (rdTenTruckTyre.Checked)
+            {
+                tyreCount = "10";
+            }
+            else if (rdTweleveTruckTyre.Checked)
+            {
+                tyreCount = "12";
+            }
+            else if (rdFourteenTruckTyre.Checked)
+            {
+                tyreCount = "14";
+            }
+            else if (rdSixteenTruckTyre.Checked)
+            {
+                tyreCount = "16";
+            }
+            else
+            {
+                return false; // no truck size chosen
+            }
+            return true;
+        }
+        #endregion Truck size
+
         #region validations -- Not Required
         /// <summary>
         /// Function which harnesses all the properties in single RowData.
@@ -489,32 +496,11 @@
             is2skobj.TruckNumber = txtTruckNo.Text.ToString();
             is2skobj.DriverName = txtDriverName.Text.ToString();
             is2skobj.TruckOwner = txtTruckOwnerName.Text.ToString();
-            // If no truck radio button is checked, userid is not set and keeps any value from an
-            // earlier call.
-            if (rdFourTyreTruck.Checked)
-            {
-                is2skobj.userid = "4";
-            }
-            else if (rdSixTyreTruck.Checked)
-            {
-                is2skobj.userid = "6";
-            }
-            else if (rdTenTruckTyre.Checked)
-            {
-                is2skobj.userid = "10";
-            }
-            else if (rdTweleveTruckTyre.Checked)
-            {
-                is2skobj.userid = "12";
-            }
-            else if (rdFourteenTruckTyre.Checked)
-            {
-                is2skobj.userid = "14";
-            }
-            else if (rdSixteenTruckTyre.Checked)
-            {
-                is2skobj.userid = "16";
-            }
+            // If no truck radio button is checked, tyreCount is empty, so userid is cleared and
+            // does not keep the truck size of an earlier issue.
+            string tyreCount;
+            getTruckTyreCount(out tyreCount);
+            is2skobj.userid = tyreCount;
             is2skobj.datetimestamp = DateTime.Now.ToString(); // for SQL
             is2skobj.locked = "";
             is2skobj.Transferred = "";
